Both balance sheet exports, assets and ownership, can only produce HTML markup under an .xls name. A spreadsheet opens that, but a script or import tool that expects plain rows cannot use it. Picking "All files" and typing a .csv name makes things worse, because the file still contains HTML.

Please let users save either grid as comma-separated text. The save dialog should offer CSV next to Excel, and any file whose name ends in .csv should really hold comma-separated text. Excel stays the preselected choice, and every other file name gets the output it gets today.

Both export methods build a SaveFileDialog whose filter comes from the same format call, and both set exportOptions.Format to ExportFormat.Html without looking at what the user picked. With "xls" and "Excel" as arguments the filter expands to "Excel files (*.xls)|*.xls|All files (*.*)|*.*". So the user controls the name and nothing else: the content is HTML whatever the name says. The comment in the assets method admits this for .xls, where a spreadsheet program generally copes with it.

The gap shows as soon as someone wants the figures outside a spreadsheet. Suppose the user switches to "All files" and types Ownership.csv. Under the present lines the stream from dialog.OpenFile receives HTML markup, so a file that claims to be comma-separated starts with tags. Nothing warns about it, and whatever reads the file next either fails or takes in rubbish. The dialog does not hint at a plain-text choice either, because CSV is missing from its filter.

The grid library already covers the hard part. ExportFormat has a Csv member beside Html, and the Export call takes the format through the same options object, so I don't need to write rows or quoting myself. What is missing is a way for the user to ask for it and a rule that turns the answer into a format. I want both exports to share that rule, since they are meant to differ only in default name and grid.

For the rule I see two candidates: the dialog's FilterIndex after it closes, or the extension of the chosen file name. FilterIndex looks direct, but it fails in the very case that is wrong today: Ownership.csv typed under "All files" would report the third entry and still get HTML. It would also tie the code to the order of the filter entries. The extension describes what the file claims to be, so deciding on it makes name and content agree however the user arrived at the name. I go with the extension.

GetExportFormat therefore takes dialog.FileName, reads its extension with Path.GetExtension and compares it with ".csv" ignoring case. A match gives Csv and everything else gives Html. For a chosen Assets.xls the present lines give Html, and so do the new ones. For Ownership.csv the present lines give Html and the new ones give Csv. ASSETS.CSV also gives Csv, which matters because Windows users don't think of extension case as meaningful.

The less tidy names fall out of the same rule. Assets.csv.bak has the extension .bak and stays HTML. A name without any extension yields an empty string, which doesn't match and stays HTML too. I would rather not reject unknown extensions or warn about them, since such files are accepted today and somebody may rely on that. Only names ending in .csv change, and that is the difference being asked for.

The filter becomes "Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv|All files (*.*)|*.*" for both dialogs. I put CSV second so that FilterIndex = 1 keeps preselecting Excel, and DefaultExt stays "xls", so an untouched dialog proposes what it does now. "All files" moves from the second entry to the third, which is harmless here because these lines only ever set the index and never read it back. Building the string in one helper keeps the two dialogs from drifting apart, and a single CsvExtension constant feeds both the filter and the comparison.

One thing has to be checked by running it: what the dialog appends when the user selects the CSV entry and leaves the bare proposed name. DefaultExt is fixed at "xls" when the dialog is created, and the Windows dialog probably follows the selected file type from there. If some environment appended .xls instead, the file would hold HTML under an .xls name, which is still consistent, though not what the user wanted. That is another reason to trust the final name over the index.

I leave the other options alone. ShowColumnHeaders and ShowColumnFooters stay true and ShowGroupFooters stays false for both formats, so the CSV is asked for the same parts of the grid as the Excel file. Dropping the footers for CSV would suit some importers, but it would quietly remove totals from a balance sheet. The view hands over its two grids through AssetsGridView and OwershipGridView, and navigation code creates the view model without arguments; neither has to change, and nor do the command names. The comments that describe the filter and the HTML output need to follow the new behaviour.

A test should pin the extension rule first: .csv and .CSV give Csv, while .xls, .bak after .csv, and no extension give Html. It should also fix the filter text with Excel first. The helpers are private, so either the test reaches them indirectly or this is a manual check: save each grid once as .xls and once as .csv, then open both files in a text editor. The ownership export deserves its own pass, because it sets its options in separate lines from the assets export.

@@ -1,7 +1,8 @@
 /*
  * Backs a company balance-sheet view. Init calls the base initializer, then fetches the sheet
  * through the shared SOAP client, using the global access parameters and the current company id.
- * Two commands export either the assets grid or the ownership grid to a file the user picks. Both
+ * Two commands export either the assets grid or the ownership grid to a file the user picks, as
+ * comma-separated text when its name ends in .csv and as HTML markup otherwise. Both
  * grid references must be set from outside before their command runs.
  */
 using Microsoft.Win32;
@@ -47,15 +48,15 @@
 
         private void ExportAssetsToExcel()
         {
-            // The extension feeds both DefaultExt and the filter: the format call yields "Excel
-            // files (*.xls)|*.xls|All files (*.*)|*.*", and FilterIndex 1 picks the first pair
-            // because the index is 1-based.
+            // The extension feeds both DefaultExt and the first pair of the filter. FilterIndex 1
+            // picks that pair because the index is 1-based, so Excel stays preselected and CSV has
+            // to be chosen.
             string extension = "xls";
             SaveFileDialog dialog = new SaveFileDialog
             {
                 FileName = "Assets",
                 DefaultExt = extension,
-                Filter = String.Format("{1} files (*.{0})|*.{0}|All files (*.*)|*.*", extension, "Excel"),
+                Filter = BuildExportFilter(extension),
                 FilterIndex = 1
             };
 
@@ -69,9 +70,9 @@
                 using (System.IO.Stream stream = dialog.OpenFile())
                 {
                     Telerik.Windows.Controls.GridViewExportOptions exportOptions = new Telerik.Windows.Controls.GridViewExportOptions();
-                    // The grid content is written as HTML markup, even though the file is named
-                    // .xls.
-                    exportOptions.Format = Telerik.Windows.Controls.ExportFormat.Html;
+                    // A .csv name gets comma-separated text. Any other name gets HTML markup, even
+                    // though the file is usually named .xls.
+                    exportOptions.Format = GetExportFormat(dialog.FileName);
                     exportOptions.ShowColumnHeaders = true;
                     exportOptions.ShowColumnFooters = true;
                     // Column headers and footers are included; group footers are left out.
@@ -93,7 +94,7 @@
             {
                 FileName = "Ownership",
                 DefaultExt = extension,
-                Filter = String.Format("{1} files (*.{0})|*.{0}|All files (*.*)|*.*", extension, "Excel"),
+                Filter = BuildExportFilter(extension),
                 FilterIndex = 1
             };
 
@@ -104,7 +105,7 @@
                 using (System.IO.Stream stream = dialog.OpenFile())
                 {
                     Telerik.Windows.Controls.GridViewExportOptions exportOptions = new Telerik.Windows.Controls.GridViewExportOptions();
-                    exportOptions.Format = Telerik.Windows.Controls.ExportFormat.Html;
+                    exportOptions.Format = GetExportFormat(dialog.FileName);
                     exportOptions.ShowColumnHeaders = true;
                     exportOptions.ShowColumnFooters = true;
                     exportOptions.ShowGroupFooters = false;
@@ -112,6 +113,37 @@
                     OwershipGridView.Export(stream, exportOptions);
                 }
             }
+        }
+
+        /// <summary>
+        /// Extension, without the dot, that stands for comma-separated output in the dialog filter
+        /// and in the choice of the export format.
+        /// </summary>
+        private const string CsvExtension = "csv";
+
+        /// <summary>
+        /// Builds the filter of both export dialogs: Excel first, then CSV, then all files. For
+        /// "xls" it yields "Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv|All files (*.*)|*.*".
+        /// </summary>
+        private static string BuildExportFilter(string excelExtension)
+        {
+            return String.Format("{1} files (*.{0})|*.{0}|{3} files (*.{2})|*.{2}|All files (*.*)|*.*", excelExtension, "Excel", CsvExtension, "CSV");
+        }
+
+        /// <summary>
+        /// Picks the export format from the chosen file name rather than from the selected filter,
+        /// so a .csv name typed under "All files" gets comma-separated text as well.
+        /// </summary>
+        private static Telerik.Windows.Controls.ExportFormat GetExportFormat(string fileName)
+        {
+            string chosenExtension = System.IO.Path.GetExtension(fileName);
+
+            if (String.Equals(chosenExtension, "." + CsvExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return Telerik.Windows.Controls.ExportFormat.Csv;
+            }
+
+            return Telerik.Windows.Controls.ExportFormat.Html;
         }
 
         public override void Init()
